A resource's load intervals only tell us the summed usage and whether there is working time. Once pieces are merged, nobody can tell whether a load of 50 % comes from an exclusive usage or from several shared ones, though the two mean different things for planning. Each interval should keep its exclusive and shared load apart through merging, show the exclusive part in the debugger, and a resource's set should report the highest exclusive load within a period. Totals and working-time flags stay as they are. Load given as a bare number counts as shared. Stretches differing only in exclusive load may now appear separately.

An interval carries two facts today, Usage and HaveWorkTime. Exclusivity is known when an interval is made from a ResourceUsage: the comment on the factory says an exclusive usage gives one interval over the whole work flagged as having no work time, while any other usage gives one interval per working time flagged true. So the only trace of exclusivity is the false flag, and that flag is really about something else.

The trace does not survive merging. Combine adds the two usages and builds the result from the piece, the sum and a recomputed flag. That flag can come from resource.Calendar.HaveWorkingTimes, which answers a question about the calendar and not about who occupies the resource. After that step an exclusive load and a shared one of the same size look identical.

Take an exclusive usage of 0.5 over a morning, and two shared usages of 0.25 each over the afternoon, all in working time. The run state starts from an infinite interval with usage 0 and the flag true, so the morning is merged with that and its flag probably ends up true through the calendar. Under the present lines both halves of the day are then Usage 0.5 with HaveWorkTime true, and GetExDataHash gives 500000 for both. Nothing on either object tells them apart.

I want the exclusive part stored as an amount next to the sum. A boolean would be the smaller step, but it blurs again as soon as an exclusive 0.5 overlaps a shared 0.25: the reader would know that something exclusive is in there and not how much. An amount adds up exactly the way Usage does, so Combine needs no new rule, and 0.5 exclusive with 0.25 shared gives Usage 0.75 with ExclusiveUsage 0.5. The shared part is the difference, so I expose it as a computed property and do not store it; two stored parts and a sum could drift apart.

Reinterpreting HaveWorkTime as "not exclusive" is the other route the code hints at, and I reject it. The flag has its own meaning, and callers probably depend on it. Changing how it is computed would alter results that have nothing to do with this need, so its computation in Combine stays untouched.

For construction, the private constructor that takes a ResourceUsage covers the whole work, which is the shape the factory describes for exclusive usages. It can therefore pass the usage a second time as the exclusive amount. The public constructor with an interval, a usage and a flag keeps its signature and forwards 0 to a new one with a fourth argument. Existing calls such as the infinite default interval, built with 0 and true, compile as before and carry no exclusive load.

That forwarding has a consequence I should state openly. The global state builds an open-ended interval directly from a usage's Usage number, without the factory. A bare number does not tell whether it is exclusive, so that load counts as shared. Whether exclusive usages can reach that path still has to be checked; if they can, that caller can pass the fourth argument later. The constructor's comment says how a bare number is counted, so the choice is not hidden.

The hash is the part that is easy to forget. The set receives it as its measure of the extra data, and the base class probably uses it to decide whether neighbouring pieces can be joined. If it ignored the exclusive part, the morning and the afternoon in my example could be joined into one piece carrying only one side's share, and the new information would be wrong exactly where it matters. So the exclusive part has to go into the hash.

I mix it in by taking the exclusive amount in millionths, multiplying by 397 and applying exclusive-or to the existing value. With an exclusive part of 0 the result is the present number, so 0.25 with work time still hashes to 250000 and a set with purely shared load sees the same hashes as now. For the exclusive morning the value becomes 500000 combined with 198500000, which is 198410112, while the shared afternoon stays at 500000. Since 397 is odd, two pieces with equal usage and flag get different hashes whenever their exclusive parts differ by at least one step after the cut to millionths.

It is not a perfect key. Two pieces that differ in both usage and exclusive part could in principle land on the same integer, which 32 bits cannot rule out, though ordinary percentages next to each other make that unlikely. The multiplication can exceed the int range for large loads, so it sits in unchecked and wraps whatever the project setting is. The conversion from decimal adds no new failure, because the exclusive part is at most the usage, and the usage is converted first in the same way. One existing quirk remains: at usage 0 the sign cannot separate the flag, and I leave that alone because it is unrelated.

The visible effect for callers is that a stretch which probably came out as one piece may come out as two where only the exclusive share changes. The global state walks over such a set with foreach, so it may take an extra step there, with the same Usage and HaveWorkTime on both sides. Anything that adds up or compares loads per piece should be unaffected, but code that counts pieces would notice, and that is worth a look.

The set also gets a question it can answer itself: GetPeakExclusiveUsage for a start and an end. It walks the pieces, takes those that overlap the period and returns the largest exclusive amount, or 0 if there is none. The intervals have open bounds, so the comparisons are strict: with an exclusive piece from 08:00 to 12:00, asking for 12:00 to 16:00 returns 0 and asking for 11:00 to 13:00 returns 0.5. Infinite ends are tested through IsStartInfinite and IsEndInfinite before any date is compared, so the check does not rest on how infinity is stored.

A test should pin down the merge first: an exclusive 0.5 over a shared 0.25 gives 0.75 in total, 0.5 exclusive and 0.25 shared, in either order of adding. A second case should place an exclusive 0.5 directly beside a shared 0.5 and check that the exclusive amount is right on each side, which guards the hash. A third should cover the peak query at a touching bound, across a partial overlap and on a set with shared load only. The debugger display needs no test; it just shows the exclusive percentage next to the total.

@@ -1,6 +1,7 @@
 /*
- * Models resource load over time as intervals that carry a summed usage and a flag for whether
- * they hold working time. ResourceUsageInterval turns one resource usage into intervals, and
+ * Models resource load over time as intervals that carry a summed usage, the part of it that comes
+ * from exclusive usages, and a flag for whether they hold working time.
+ * ResourceUsageInterval turns one resource usage into intervals, and
  * ResourceUsageIntervalSet feeds them to the generic IntervalSet. The set supplies Combine to
  * merge overlapping pieces, an extra-data hash, and Create so that derived sets stay tied to the
  * same resource.
@@ -13,11 +14,25 @@
 using SelroLia.DOCs.Common.DataStructures.Intervals;
 using SelroLia.DOCs.Model.Optimization.Model.Total;
 
-[DebuggerDisplay("{Interval} {UsageText} {HaveWorkTime}")]
+[DebuggerDisplay("{Interval} {UsageText} (exclusive {ExclusiveUsageText}) {HaveWorkTime}")]
 internal class ResourceUsageInterval : IDateTimeIntervalContainer
 {
 	public readonly decimal Usage;
+
+	/// <summary>
+	/// The part of Usage that comes from exclusive usages. It is 0 where only shared ones add up.
+	/// </summary>
+	public readonly decimal ExclusiveUsage;
+
 	public readonly bool HaveWorkTime;
+
+	/// <summary>
+	/// The rest of Usage, which comes from usages not known to be exclusive.
+	/// </summary>
+	public decimal SharedUsage
+	{
+		get { return this.Usage - this.ExclusiveUsage; }
+	}
 
 	public DateTimeInterval Interval { get; }
 
@@ -26,10 +41,16 @@
 		get { return this.Usage.ToString("P"); }
 	}
 
+	private string ExclusiveUsageText
+	{
+		get { return this.ExclusiveUsage.ToString("P"); }
+	}
+
 	/// <summary>
-	/// Covers the work from its start to its end with both bounds open.
+	/// Covers the work from its start to its end with both bounds open. Only exclusive usages are
+	/// built this way, so the whole usage counts as exclusive.
 	/// </summary>
-	private ResourceUsageInterval(ResourceUsage usage, bool inWorkTime) : this(new DateTimeInterval(usage.Work.StartTime, usage.Work.EndTime, false, false), usage.Usage, inWorkTime)
+	private ResourceUsageInterval(ResourceUsage usage, bool inWorkTime) : this(new DateTimeInterval(usage.Work.StartTime, usage.Work.EndTime, false, false), usage.Usage, inWorkTime, usage.Usage)
 	{
 	}
 
@@ -41,15 +62,28 @@
 	{
 	}
 
-	public ResourceUsageInterval(DateTimeInterval interval, decimal usage, bool haveWorkTime)
+	/// <summary>
+	/// Counts the whole usage as shared, since a bare number does not tell where it comes from.
+	/// </summary>
+	public ResourceUsageInterval(DateTimeInterval interval, decimal usage, bool haveWorkTime) : this(interval, usage, haveWorkTime, 0)
+	{
+	}
+
+	/// <summary>
+	/// The exclusive usage is the part of the usage that comes from exclusive usages, not an amount
+	/// on top of it.
+	/// </summary>
+	public ResourceUsageInterval(DateTimeInterval interval, decimal usage, bool haveWorkTime, decimal exclusiveUsage)
 	{
 		this.Interval = interval;
 		this.Usage = usage;
 		this.HaveWorkTime = haveWorkTime;
+		this.ExclusiveUsage = exclusiveUsage;
 	}
 
 	/// <summary>
-	/// An exclusive usage yields one interval over the whole work, flagged as having no work time.
+	/// An exclusive usage yields one interval over the whole work, flagged as having no work time
+	/// and with all of its usage counted as exclusive.
 	/// Otherwise each working time of the work becomes its own interval flagged true.
 	/// </summary>
 	public static IEnumerable<ResourceUsageInterval> CreateFromResourceUsage(ResourceUsage usage)
@@ -89,11 +123,16 @@
 
 	/// <summary>
 	/// Example: usage 0.25 with work time hashes to 250000, and without work time to -250000. The
-	/// sign separates the flag, and fractions below one millionth are cut off.
+	/// sign separates the flag, and fractions below one millionth are cut off. These values hold
+	/// without an exclusive part. Any exclusive part is mixed in, so that pieces with equal usage and
+	/// flag but different exclusive parts get different hashes.
 	/// </summary>
 	private static int GetExDataHash(ResourceUsageInterval x)
 	{
-		return (int)((x.HaveWorkTime ? 1 : -1) * (x.Usage * 1000000M));
+		var usageHash = (int)((x.HaveWorkTime ? 1 : -1) * (x.Usage * 1000000M));
+		var exclusiveHash = (int)(x.ExclusiveUsage * 1000000M);
+
+		return unchecked(usageHash ^ (exclusiveHash * 397));
 	}
 
 	private static ResourceUsageInterval Combine(Resource resource, DateTimeInterval x, ResourceUsageInterval y, ResourceUsageInterval z)
@@ -119,10 +158,12 @@
 			? y.HaveWorkTime
 			: x.IsStartInfinite || x.IsEndInfinite || resource.Calendar.HaveWorkingTimes(x);
 
-		// Usages add, and a missing z contributes 0: 0.5 and 0.25 give 0.75.
+		// Usages add, and a missing z contributes 0: 0.5 and 0.25 give 0.75. The exclusive parts add
+		// in the same way, so an exclusive 0.5 and a shared 0.25 keep 0.5 as the exclusive part.
 		var usage = y.Usage + (z?.Usage ?? 0);
+		var exclusiveUsage = y.ExclusiveUsage + (z?.ExclusiveUsage ?? 0);
 
-		return new ResourceUsageInterval(x, usage, haveWorkTime);
+		return new ResourceUsageInterval(x, usage, haveWorkTime, exclusiveUsage);
 	}
 
 	/// <summary>
@@ -133,4 +174,26 @@
 	{
 		return new ResourceUsageIntervalSet(_resource);
 	}
+
+	/// <summary>
+	/// Returns the highest exclusive usage between the two times, or 0 if there is none. Bounds are
+	/// open, so a piece that only touches the period at one end does not count.
+	/// </summary>
+	public decimal GetPeakExclusiveUsage(DateTime startTime, DateTime endTime)
+	{
+		var peak = 0M;
+
+		foreach (ResourceUsageInterval piece in this)
+		{
+			var startsBeforeEnd = piece.Interval.IsStartInfinite || piece.Interval.Start < endTime;
+			var endsAfterStart = piece.Interval.IsEndInfinite || piece.Interval.End > startTime;
+
+			if (startsBeforeEnd && endsAfterStart)
+			{
+				peak = Math.Max(peak, piece.ExclusiveUsage);
+			}
+		}
+
+		return peak;
+	}
 }
